The connector checks the Rhino camera and republishes it on a fixed 250 ms timer, and nobody can change that rate. On a slow or metered link that is too chatty, and for a live walkthrough it can feel laggy. Users want to pick the update rate from the component's context menu, from a small set of sensible choices. The choice should take effect right away, even while connected, and should be saved with the document so a reopened file keeps it. Files without a saved choice, or with an unusable one, must keep today's 250 ms behaviour.

Today the publish rate is a literal. In AddedToDocument the timer is built, OnTimeUp is hooked to Elapsed, and the interval is set to 250 with a comment saying it is not started yet. OnConnect starts the timer. Every tick takes userLock and calls PublishCameraPosition without force, so a pose goes out only when position, forward or up differ from the last values sent. The rate controls two things: how quickly a camera move reaches other clients, and how often the timer thread wakes up to read the viewport. Neither can be tuned by the person using the component.

The component already has the right tools for a persisted user choice. The connection settings use GetValue in AddedToDocument to load a stored value with a default, and SetValue in the menu handlers to store it again. The domain list in AppendMenuItems is a hand-rolled radio group: each item tracks whether it is checked, and a click on an unchecked item moves the mark and persists the index. An update-rate choice fits the same pattern, so I will follow it rather than invent a new mechanism.

I considered a fourth input parameter instead of a menu. Inputs are read in SolveInstance, which would make the rate easy to wire from a slider. But adding an input changes the parameter layout that saved documents and existing wiring depend on. Two of the three current inputs also feed the published pose, while the rate is a property of the component itself. The context menu is where the other per-component settings live, so the rate goes there.

The choices form a fixed set: 100, 250, 500 and 1000 ms, with 250 as the default so nothing changes for anyone who never opens the menu. I keep these in a static readonly array plus a DefaultInterval constant of 250. A fixed list instead of a free text box also removes the question of validating arbitrary numbers typed into the menu. The current value lives in an int field, interval, initialised to DefaultInterval.

The stored key needs a name. Every other key here comes from Lang.Txt, but I have no entry there for this, and a persistence key should not be a translatable string anyway. If it were, a file saved in one language would not find its value in another. So the key is a private constant string, "PublishInterval", defined in the class. This only adds a new saved value. The stored username, password, domain index and sub-topic keep their keys and formats.

Loading goes through a small helper, ValidInterval, that accepts a stored number only if it is one of the offered options and otherwise returns DefaultInterval. That matters because System.Timers.Timer rejects an Interval of zero or less with an ArgumentException, and a corrupted or hand-edited saved value should not break AddedToDocument. For example, a document with no saved rate makes GetValue return 250, which passes the check, so the timer gets 250 exactly as it does today. A document storing 500 gets 500. A stored 0 or 333 falls back to 250 rather than throwing or keeping an odd value the menu cannot show as checked.

The menu items come from one helper, AppendIntervalItems, called from two branches of AppendMenuItems. One call sits in the connected branch, after the version item. The other sits in the logged-in-but-disconnected settings branch, just before the separator that precedes the sign-up item. The rate is still useful while connected, because that is when people notice it. The no-login branch does not get the items: nothing is published there, and that branch is meant to offer only the retry action.

Inside the helper I add a header, then one item per option labelled with its millisecond value, checked when it equals the current interval. Each click handler does something only if its item is unchecked. It then clears the check on every item in the group, checks itself, stores the new interval in the field, persists it with SetValue and assigns it to timer.Interval. I collect the items in a local list so the handler can clear the others. This matters in the settings branch, where the MouseEnter handler sets AutoClose to false, so the menu may stay open after a click and must show the right mark immediately. The domain group solves the same problem by remembering the checked item, and a list does the same job without tracking which item is checked.

Changing timer.Interval while the timer is running is safe with System.Timers.Timer. Setting it on an enabled timer restarts the countdown with the new period, so no stop and start is needed and the publish loop simply continues at the new rate. If the user changes the rate while disconnected, the timer is not running, and OnConnect later starts it with the stored interval. The interval field is only touched on the UI thread, from AddedToDocument and menu clicks. It is not part of the state shared with OnTimeUp, so it does not need userLock, and that lock keeps guarding exactly what its comment lists.

The timer's lifetime does not change. AddedToDocument still creates it and RemovedFromDocument still detaches and disposes it. The menu can only be opened on a component that sits in a document, so the timer always exists when a click handler runs. I do not add a null check that the current lifetime makes pointless.

One subtlety is how the rate interacts with change detection. PublishCameraPosition still compares against the last sent camera values and still skips when nothing moved, so a faster rate does not flood the connection while the view is still. It only shortens the delay before a move is sent. A slower rate means fewer polls, and during a continuous orbit fewer intermediate poses. At 1000 ms a one-second orbit sends roughly one pose instead of about four. SolveInstance still forces a publish on every solve regardless of the rate, so point and follow changes still go out at once.

Several comments become false and need fixing. The file header says a 250 ms timer republishes the camera. The AddedToDocument comment sits next to the literal 250. The OnTimeUp summary says it runs every 250 ms. Each now says the rate defaults to 250 ms and can be chosen from the menu. The field summaries for the new members explain the fixed option list and why the key is not localised.

The menu texts are plain literals, "Update rate" for the header plus tooltips naming the value. The rest of the menu draws its text from Lang.Txt, but I cannot add entries there, and a short technical label with a unit is acceptable as is. It can move to the language table later without touching any stored data.

Tests should pin down the load path and the menu path. A freshly placed component with no stored value ends up with a timer interval of 250. A component whose stored "PublishInterval" is 500, reopened the way the existing tests build a second instance, ends up at 500. A stored value of 0 or of some number outside the list falls back to 250 without an exception from AddedToDocument. If the menu can be driven in tests, clicking the 1000 ms item should store 1000, move the check mark so exactly one item is checked, and change the interval of a timer that is already running. Existing callers that construct or place the component need no changes, since the constructor and public members stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Publishes the active Rhino viewport camera as a user pose over a message connection, and outputs
  * the connection object for downstream components. SolveInstance reads the three boolean inputs
- * and opens or closes the connection on their edges. Once the connector raises OnConnect, a 250 ms
- * timer republishes the camera only when it has moved. The timer thread and the solver thread
+ * and opens or closes the connection on their edges. Once the connector raises OnConnect, a timer
+ * (250 ms by default, chosen from the context menu and saved with the document) republishes the
+ * camera only when it has moved. The timer thread and the solver thread
  * share the user pose, the last camera vectors and lastFlag under userLock. Every pose is tagged
  * with one owner string and a flag: CONNECT and DISCONNECT bracket a session, then the first pose
  * carries INIT and later ones UPDATE.
@@ -71,6 +72,24 @@
         /// </summary>
         private System.Timers.Timer timer;
         /// <summary>
+        /// Stored-value key for the chosen update rate. It is a fixed string rather than a
+        /// language text, so a file saved in one language still finds its rate in another.
+        /// </summary>
+        private const string IntervalKey = "PublishInterval";
+        /// <summary>
+        /// Rate used when nothing valid is stored; it matches the rate used before the rate could
+        /// be chosen.
+        /// </summary>
+        private const int DefaultInterval = 250;
+        /// <summary>
+        /// The only rates offered in the menu and accepted from saved values, in milliseconds.
+        /// </summary>
+        private static readonly int[] IntervalOptions = { 100, 250, 500, 1000 };
+        /// <summary>
+        /// Current timer interval in milliseconds; only read and written on the UI thread.
+        /// </summary>
+        private int interval = DefaultInterval;
+        /// <summary>
         /// A single pose object reused for every publish; it is mutated under userLock.
         /// </summary>
         private readonly StreamUser user = new StreamUser();
@@ -167,8 +186,9 @@
             timer = new System.Timers.Timer();
             timer.Elapsed += OnTimeUp;
             // The timer gets its interval here but is not started; OnConnect starts it once a
-            // connection exists.
-            timer.Interval = 250;
+            // connection exists. A missing or unusable saved rate falls back to 250 ms.
+            interval = ValidInterval(GetValue(IntervalKey, DefaultInterval));
+            timer.Interval = interval;
 
             Utils.AddToggleInput(this.Params, this.Attributes, 0);
             Utils.AddToggleInput(this.Params, this.Attributes, 2);
@@ -242,8 +262,8 @@
             Instances.InvalidateCanvas();
         }
         /// <summary>
-        /// Runs on a timer thread every 250 ms while connected; it publishes only when the camera
-        /// differs from the last sent pose.
+        /// Runs on a timer thread at the chosen update rate (250 ms by default) while connected;
+        /// it publishes only when the camera differs from the last sent pose.
         /// </summary>
         private void OnTimeUp(object sender, ElapsedEventArgs e)
         {
@@ -361,6 +381,9 @@
                     Menu_AppendItem(menu, Lang.Txt.FileLimitP1 + Utils.ConvertToMB(connector.CurrentClientConfig().PublishLimit) + Lang.Txt.FileLimitP2).Image = Properties.Resources.Gauge;
                     Menu_AppendItem(menu, Lang.Txt.FileLimitS1 + Utils.ConvertToMB(connector.CurrentClientConfig().SaveLimit) + Lang.Txt.FileLimitP2).Image = Properties.Resources.Gauge;
                     Menu_AppendItem(menu, typeof(ConnectGlobal).Assembly.GetName().Version.ToString()).Image = Properties.Resources.Highlight;
+
+                    // The rate can also be changed while connected; the running timer picks it up.
+                    AppendIntervalItems(menu);
                 }
                 else
                 {
@@ -564,6 +587,8 @@
                         };
                     }
 
+                    AppendIntervalItems(menu);
+
                     Menu_AppendSeparator(menu);
                     ToolStripMenuItem signInterface = Menu_AppendItem(menu, Lang.Txt.SignUp);
                     signInterface.ToolTipText = Lang.Txt.SignUpInput;
@@ -590,6 +615,46 @@
 
             return true;
         }
+        /// <summary>
+        /// Adds the update-rate radio group. Picking an unchecked rate moves the check mark,
+        /// stores the rate with the component and applies it to the timer at once, even while it
+        /// runs.
+        /// </summary>
+        private void AppendIntervalItems(ToolStripDropDown menu)
+        {
+            Menu_AppendCustomItem(menu, Utils.CreateHeader("Update rate"));
+            var intervalItems = new List<ToolStripMenuItem>();
+            foreach (var option in IntervalOptions)
+            {
+                var intervalInterface = Menu_AppendItem(menu, option + " ms");
+                intervalInterface.Checked = option == interval;
+                intervalInterface.ToolTipText = "Check the camera for changes every " + option + " ms";
+                intervalInterface.Click += (sender, e) =>
+                {
+                    if (!intervalInterface.Checked)
+                    {
+                        foreach (var item in intervalItems)
+                        {
+                            item.Checked = false;
+                        }
+
+                        intervalInterface.Checked = true;
+                        interval = option;
+                        SetValue(IntervalKey, interval);
+                        timer.Interval = interval;
+                    }
+                };
+                intervalItems.Add(intervalInterface);
+            }
+        }
+        /// <summary>
+        /// Accepts only one of the offered rates; anything else, such as 0 or 333, becomes the
+        /// default, so the timer never gets an interval it would reject.
+        /// </summary>
+        private static int ValidInterval(int stored)
+        {
+            return Array.IndexOf(IntervalOptions, stored) >= 0 ? stored : DefaultInterval;
+        }
         #endregion
 
         /// <summary>
